The list wrappers that native code drives during ListAvailable and AllImages pass callback exceptions straight into the native library. If the backing list refuses an append, for example a read-only list or an array, or if native code asks for an index outside the list, the exception unwinds through native frames. At best that behaviour is undefined, and on some runtimes it ends the process. The callbacks should never throw into native code. Add should report 0 when an item is not appended, and Get should hand back a null element. The managed caller should still be able to find out afterwards what went wrong.

Today CsC_CameraList and CsC_ImageList each build five delegates over the caller's IList and publish them as raw function pointers in the sequential layout. The native side calls Clear, Add, Size and Get to fill and read the list. Every one of those lambdas calls straight into the IList without any protection. Clear calls backingList.Clear(), Add calls backingList.Add(item) and returns 1, Size casts Count to uint, and Get returns backingList[i].

Each of those calls can throw. An array is a perfectly ordinary IList<T>, but Clear and Add on it throw NotSupportedException, and a ReadOnlyCollection behaves the same way. Get with an index the list does not hold throws ArgumentOutOfRangeException, from a List<T> and from an array alike. GetFunc takes a signed int while SizeFunc reports a uint, so a negative or stale index from native code is not far-fetched. When such an exception is raised inside a reverse P/Invoke callback, it has nowhere sensible to go. The native frames between the callback and the DllImport call know nothing about managed exceptions. At best the result is undefined, and on current runtimes it can terminate the process.

The AddFunc signature already returns a byte, and the existing comment says Add "reports 1 for every item". So the contract already has room for a failure value that is never used. Native code that checks the byte would handle a 0 correctly. Today it never receives one, because the only alternative to 1 is an exception.

So every callback body must run inside a try/catch, and each one returns a neutral value on failure. Add returns 0, Size returns 0, and Get returns a null element, which the marshaler passes to native code as a null pointer. Clear simply returns. Swallowing the exception entirely would hide real bugs, though. A caller whose list silently stayed empty would have no idea why. So the first exception is recorded, and the managed side gets a way to collect it once the native call has returned.

Where to keep that exception is the awkward part. These classes are marshaled field for field, and the comments pin their layout down to the byte: six pointers and mConsistency, 56 bytes on 64-bit. An extra instance field of type Exception would either break marshaling or shift the layout that native code expects, and an auto-property has a hidden backing field with the same problem. Methods, on the other hand, cost nothing in the layout. I therefore keep the faults outside the object, in a static ConditionalWeakTable in the enclosing Camera class. Its key is the list wrapper itself, and its value is a small holder with one Exception field.

I key the table by the wrapper instance (the lambdas capture this) and not by backingList. That way the owner is never null, and two wrappers over the same list keep separate records. A ConditionalWeakTable entry lives only as long as its key, so no cleanup path is needed. The delegates handed to the cleaner capture this, which keeps the wrapper alive for as long as native code can still call back through the pointers. That covers exactly the window in which a fault can be recorded. The doc comment says [In, Out] copies the fields back into the same object, so the wrapper's identity survives the call and the key still matches afterwards.

Recording keeps the first exception, not the last. When Add fails on a read-only list, the later failures are consequences of the first one, and the first one is the useful diagnosis. Reading the fault returns it and clears the slot, so a wrapper reused for a second native call starts clean. Both operations lock on the holder, because nothing guarantees which thread native code calls back on. GetOrCreateValue and TryGetValue on the table are themselves thread-safe.

The try/catch is shared through two private static helpers in Camera. One takes a Func<TResult> and a fallback, and one takes an Action. The eight lambdas across both classes then stay one-liners and never repeat the catch logic. Nested classes can reach private static members of their enclosing class, so nothing has to become more visible than it is. I considered a generic base class for the two list types to remove the duplication altogether. But generic types cannot be marshaled, and generic delegates cannot go through GetFunctionPointerForDelegate, so the two classes and their private delegate types stay separate. Only the guarding logic is shared.

Each list class gets a public TakeCallbackFault() method, which returns and clears the recorded exception. Inside the nested classes it forwards to a static method with a different name, TakeFaultFor. If the outer and inner methods shared a name, simple-name lookup in the nested class would stop at the instance method group and fail to compile. A method adds nothing to the sequential layout, so native code sees the same 56 bytes as before.

Two examples make the change concrete. Suppose a caller wraps a three-element List<CsC_CameraListElement> and native code calls Get with 5. Today the lambda throws ArgumentOutOfRangeException into the native caller. After the change, Get returns null and native code receives a null pointer. TakeCallbackFault() then returns that ArgumentOutOfRangeException once, and null on the next call. Suppose instead that a caller passes a CsC_StoredImageHandle[] to CsC_ImageList. Today native code's first Clear throws NotSupportedException. After the change, Clear and every Add come back quietly, each Add returns 0, and TakeCallbackFault() reports the NotSupportedException from the Clear.

Callers that pass an ordinary List<T> and never look for faults see no difference. Clear, Size and Get behave as before for valid indexes, Add still returns 1 and still appends duplicates, and the layout, delegate signatures and constructor signatures are unchanged. The Add comment in CsC_CameraList no longer holds as written, because Add can now report 0, so I rewrite it. The Size comment gains a note that a failing Count also yields 0. The class comments say that callbacks never throw into native code. Delete stays a no-op, because it has nothing that could fail.

Some edge cases remain. A fault recorded during one native call and never collected stays in the table until the wrapper is collected or the fault is taken, which is harmless. Exceptions thrown while the marshaler converts an element are outside the lambda and not covered, but those arise from layout mistakes, not from the caller's list. The new import is System.Runtime.CompilerServices, for ConditionalWeakTable.

A test should invoke the delegates through the published pointers. With Marshal.GetDelegateForFunctionPointer over a list built on an array, it should check that Add returns 0, that Get with an out-of-range index returns null, that the first exception comes back from TakeCallbackFault, and that a second call returns null. A List<T> run should show Add returning 1, Get returning the stored element, and no fault recorded.

@@ -8,6 +8,7 @@
  * append to, count and index the caller's own list.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 
@@ -114,6 +115,83 @@
 
 
 		//
+		// Callback Fault Capture
+		//
+
+		/// <summary>
+		/// Holds the first exception raised by a list callback for one list wrapper. Exceptions
+		/// must not unwind through native frames, so the callbacks record them here and return a
+		/// neutral value instead.
+		/// </summary>
+		private sealed class CallbackFault
+		{
+			public Exception Error;
+		}
+
+		// Keyed by the list wrapper, so an entry lives exactly as long as the wrapper it describes
+		// and adds nothing to the wrapper's marshaled layout.
+		private static readonly ConditionalWeakTable<object, CallbackFault> s_callbackFaults =
+			new ConditionalWeakTable<object, CallbackFault>();
+
+		/// <summary>
+		/// Runs a list callback body and returns its result, or records the exception against
+		/// owner and returns fallback, so that nothing is thrown back into native code.
+		/// </summary>
+		private static TResult GuardCallback<TResult>(object owner, Func<TResult> body, TResult fallback)
+		{
+			try
+			{
+				return body();
+			}
+			catch (Exception ex)
+			{
+				RecordCallbackFault(owner, ex);
+				return fallback;
+			}
+		}
+
+		private static void GuardCallback(object owner, Action body)
+		{
+			try
+			{
+				body();
+			}
+			catch (Exception ex)
+			{
+				RecordCallbackFault(owner, ex);
+			}
+		}
+
+		private static void RecordCallbackFault(object owner, Exception ex)
+		{
+			CallbackFault fault = s_callbackFaults.GetOrCreateValue(owner);
+			lock (fault)
+			{
+				// Keep the first failure, since later ones are usually consequences of it.
+				if (fault.Error == null)
+				{
+					fault.Error = ex;
+				}
+			}
+		}
+
+		private static Exception TakeFaultFor(object owner)
+		{
+			CallbackFault fault;
+			if (!s_callbackFaults.TryGetValue(owner, out fault))
+			{
+				return null;
+			}
+			lock (fault)
+			{
+				Exception error = fault.Error;
+				fault.Error = null;
+				return error;
+			}
+		}
+
+
+		//
 		// UNMANAGED-STRUCTURE DECLARATIONS
 		//
 		[StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -144,9 +222,19 @@
 		public class CsC_CameraList
 		{
 			/// <summary>
+			/// Returns and clears the first exception a list callback raised since the last call,
+			/// or null if every callback completed. Call it after CsC_Camera_ListAvailable returns.
+			/// </summary>
+			public Exception TakeCallbackFault()
+			{
+				return Camera.TakeFaultFor(this);
+			}
+
+			/// <summary>
 			/// These delegate types define the exact signatures that native code calls through the
 			/// pointers below, so changing a parameter or return type changes the contract on both
-			/// sides.
+			/// sides. No callback lets an exception escape into native code; failures are recorded
+			/// for TakeCallbackFault and a neutral value is returned instead.
 			/// </summary>
 			private delegate void ClearFunc();
 			private delegate byte AddFunc(CsC_CameraListElement item);
@@ -171,7 +259,7 @@
 
 				ClearFunc cFunc = () =>
 				{
-					backingList.Clear();
+					GuardCallback(this, () => backingList.Clear());
 				};
 				this.Clear = Marshal.GetFunctionPointerForDelegate(cFunc);
 				// GetFunctionPointerForDelegate does not keep its delegate alive. Each delegate is
@@ -181,9 +269,13 @@
 
 				AddFunc aFunc = (item) =>
 				{
-					backingList.Add(item);
-					// Add reports 1 for every item and appends duplicates as they are.
-					return 1;
+					// Add reports 1 once the item is appended, duplicates included, and 0 when the
+					// list refuses it, for example because it is read-only.
+					return GuardCallback(this, () =>
+					{
+						backingList.Add(item);
+						return (byte)1;
+					}, (byte)0);
 				};
 				this.Add = Marshal.GetFunctionPointerForDelegate(aFunc);
 				cleaner.CleanEventually(aFunc);
@@ -191,15 +283,17 @@
 				SizeFunc szFunc = () =>
 				{
 					// Count is never negative, so the cast to uint cannot wrap, and an empty list
-					// yields 0.
-					return (uint)backingList.Count;
+					// yields 0. A Count that throws also yields 0, with the fault recorded.
+					return GuardCallback(this, () => (uint)backingList.Count, 0u);
 				};
 				this.Size = Marshal.GetFunctionPointerForDelegate(szFunc);
 				cleaner.CleanEventually(szFunc);
 
 				GetFunc gFunc = (i) =>
 				{
-					return backingList[i];
+					// An index the list does not hold yields a null element, which reaches native
+					// code as a null pointer, instead of an exception unwinding through it.
+					return GuardCallback<CsC_CameraListElement>(this, () => backingList[i], null);
 				};
 				this.Get = Marshal.GetFunctionPointerForDelegate(gFunc);
 				cleaner.CleanEventually(gFunc);
@@ -229,11 +323,21 @@
 
 		/// <summary>
 		/// Mirrors CsC_CameraList field for field, with CsC_StoredImageHandle items in place of
-		/// camera elements, and is the list type CsC_Camera_AllImages takes.
+		/// camera elements, and is the list type CsC_Camera_AllImages takes. Its callbacks guard
+		/// against exceptions in the same way.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 8)]
 		public class CsC_ImageList
 		{
+			/// <summary>
+			/// Returns and clears the first exception a list callback raised since the last call,
+			/// or null if every callback completed. Call it after CsC_Camera_AllImages returns.
+			/// </summary>
+			public Exception TakeCallbackFault()
+			{
+				return Camera.TakeFaultFor(this);
+			}
+
 			private delegate void ClearFunc();
 			private delegate byte AddFunc(CsC_StoredImageHandle item);
 			private delegate uint SizeFunc();
@@ -249,29 +353,32 @@
 
 				ClearFunc cFunc = () =>
 				{
-					backingList.Clear();
+					GuardCallback(this, () => backingList.Clear());
 				};
 				this.Clear = Marshal.GetFunctionPointerForDelegate(cFunc);
 				cleaner.CleanEventually(cFunc);
 
 				AddFunc aFunc = (item) =>
 				{
-					backingList.Add(item);
-					return 1;
+					return GuardCallback(this, () =>
+					{
+						backingList.Add(item);
+						return (byte)1;
+					}, (byte)0);
 				};
 				this.Add = Marshal.GetFunctionPointerForDelegate(aFunc);
 				cleaner.CleanEventually(aFunc);
 
 				SizeFunc szFunc = () =>
 				{
-					return (uint)backingList.Count;
+					return GuardCallback(this, () => (uint)backingList.Count, 0u);
 				};
 				this.Size = Marshal.GetFunctionPointerForDelegate(szFunc);
 				cleaner.CleanEventually(szFunc);
 
 				GetFunc gFunc = (i) =>
 				{
-					return backingList[i];
+					return GuardCallback<CsC_StoredImageHandle>(this, () => backingList[i], null);
 				};
 				this.Get = Marshal.GetFunctionPointerForDelegate(gFunc);
 				cleaner.CleanEventually(gFunc);
